The support settings dialog hides its tab headers, and its left menu answers only to the mouse. No keyboard route opens another settings page and keeps the menu highlight in step, which shuts out anyone working without a mouse.

Ctrl+Tab and Ctrl+PageDown should open the next menu entry, and Ctrl+Shift+Tab and Ctrl+PageUp the previous one, in on-screen order and wrapping at the ends. Hidden or disabled entries are skipped. Focus should land on the new page. These keys work anywhere in the dialog, even inside a grid. Clicking and page restore stay as they are.

The dialog sets tcSettings.HideTabs to true on load, so the user never sees a tab header. What is left for moving between pages is the left menu, and the only code that opens a page from it is pLabel_MouseDown. That handler checks the pressed colour, clears the other labels, marks the new one and writes the label's Tag into tcSettings.SelectedIndex. Labels do not take keyboard focus, so without a mouse there is no supported way from one settings page to the next.

There is a second side to this. tcSettings is probably a descendant of the standard tab control, and that control reacts to Ctrl+Tab and Ctrl+PageDown by itself when focus is inside it. If so, the page can change today while the menu keeps the old label highlighted, because nothing in that path touches the label colours. Whatever I do for the keyboard has to go through the menu and not merely bump the page index.

So the core of the work is to give the page switch a body that does not belong to a mouse event. I move what pLabel_MouseDown does into SelectMenuLabel, which takes the label directly. The handler keeps its name and signature, since the designer wiring probably refers to it and FormLoad calls it with null event args, and it simply passes its sender on. The steps inside stay in the same order, including Convert.ToInt32 on the Tag, so a click gives exactly what it gives now.

For the keys I override ProcessCmdKey on the form. The alternative that comes to mind is KeyPreview with a KeyDown handler, but Tab combinations are often consumed as dialog keys before KeyDown is raised, and a grid treats them specially. Command keys travel from the focused control up through its parents before any of that, so the form gets its say first and the tab control's own reaction does not run. Returning true stops the key there; everything else goes to the base class untouched.

Another option is to listen for page changes on tcSettings and repaint the menu afterwards. That would repair the highlight, but it would let the tab control decide which page comes next. It walks pages by index and knows nothing about the menu, so it could open a page whose label is hidden or disabled. FormLoad does turn one control off for school licences and hides others when Company_id is missing, and some of those may well be menu labels. The menu has to be the authority on what can be reached.

That leads to the stepping rule. The next entry is the next label below the current one on screen, so GetMenuLabels collects the labels of pnlLeftMenu whose Tag is a number and sorts them by Top, then Left. I prefer that over sorting by Tag, because page numbers only say where a page sits inside tcSettings, and a user pressing Ctrl+PageDown expects the highlight to move down. The list is built on each key press; it is a handful of labels, and their positions can shift when some are hidden.

The starting point is the label in the pressed colour, since this is the mark the mouse handlers already treat as the active one. I consider looking the label up from SelectedIndex, but if two labels ever carried the same page number, that lookup would always return the first of them and stepping would stall there. The colour identifies one particular label, so the walk keeps advancing.

Take three labels from top to bottom with Tags "0", "2" and "1", and the first one pressed. Under the present lines Ctrl+PageDown never reaches pLabel_MouseDown: at best the tab control moves to page 1 by itself, while the label for page 0 stays highlighted. Under the new lines the index goes from 0 to 1 in the sorted list, the label with Tag "2" becomes pressed, and page 2 opens. A further press opens page 1, and one more wraps to page 0.

Now disable the middle label. From the first, Ctrl+PageDown computes index 1, finds the label disabled, goes on to index 2 and opens page 1. Ctrl+PageUp from the first label computes (0 - 1 + 3) % 3, which is 2, and also opens page 1. If only the active label is usable, the walk comes back round to it and returns without moving anything. If no label qualifies at all, the loop ends quietly. The key is swallowed in both cases, so the tab control cannot wander off on its own.

A restored page may belong to a label that is itself hidden or disabled. Because the sorted list contains every numbered label and the visibility check happens only while stepping, such a label still serves as the starting point, and the move goes to its nearest usable neighbour. If no label in the list is pressed, going forward starts at the first entry and going back starts at the last, which is why the index is set to 0 before a backward step.

The lookup in FormLoad wants the same notion of which label owns a page, so I rewrite it on the shared helper. Today it calls ToString on every Tag inside a try with an empty catch, which means a null Tag is handled by throwing, and so is a matching control that is not a pLabel. TryGetPageIndex tests for null and parses the number, and FindMenuLabel skips anything that is not a pLabel. It walks the controls in the same order as before, so a page number that matches one label finds the same label. The one widening is that a Tag such as "03" now matches page 3, which agrees with what Convert.ToInt32 makes of it on a click.

Focus needs a thought as well. After a click the user's hand is on the mouse, but after a key press the next Tab should continue on the new page. So the keyboard path asks tcSettings to select its first control that is a tab stop, and controls on the pages that are not showing cannot be selected. The mouse path does not do this, to keep clicking as it is. Leaving a control this way runs its validation as an ordinary Tab would, and I would check by hand how the grids behave while a cell is being edited.

There is one cost I accept. In a grid, Ctrl+Tab is commonly the way out to the next control, and in this dialog it will now open the next page instead. The dialog has no visible tab strip but is a tabbed dialog all the same, and having the shortcut mean one thing everywhere seems better than having it depend on which control has focus. Callers are not affected: frmSupport creates the dialog with its parameterless constructor and disposes it afterwards, and neither is touched.

A test should pin the order with Tags that disagree with the on-screen order, the wrap in both directions, the skipping of a hidden and of a disabled label, and the start from a restored page whose label is disabled. It should also check after each step that exactly one label has the pressed colour and that its Tag equals tcSettings.SelectedIndex, since that agreement is the point of the whole change. Finally, loading with a stored index should still highlight the matching label, with an untagged control in the panel to show that it is passed over.

@@ -2,11 +2,14 @@
  * Sets up the dialog on load and runs its left-menu navigation, which switches pages of tcSettings
  * while the tab headers stay hidden. FormLoad restores a stored page index, then finds the menu
  * label whose Tag matches that page and presses it in code. The mouse handlers use the pressed
- * colour to mark the active label. The checkbox handlers keep dependent options in step with their
+ * colour to mark the active label. Ctrl+Tab and Ctrl+PageDown open the next menu entry,
+ * Ctrl+Shift+Tab and Ctrl+PageUp the previous one, through the same code as a mouse press.
+ * The checkbox handlers keep dependent options in step with their
  * parent. SaveEducation writes a row's ids inside the shared DBUtils transaction, and
  * EnableDisableSecuredControls gates editing on a user permission.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -65,6 +68,49 @@
             int count = cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Reads the page number from the control's Tag. Returns false when the Tag is empty or is
+        /// not a number, so headings and other decorations of the menu are left out.
+        /// </summary>
+        private static bool TryGetPageIndex(System.Windows.Forms.Control control, out int pageIndex) {
+            pageIndex = -1;
+            return control.Tag != null && int.TryParse(control.Tag.ToString(), out pageIndex);
+        }
+
+        /// <summary>
+        /// Returns the menu label that opens the given page, or null when there is none.
+        /// </summary>
+        private pLabel FindMenuLabel(int pageIndex) {
+            foreach (System.Windows.Forms.Control col in pnlLeftMenu.Controls) {
+                pLabel label = col as pLabel;
+                int labelPage;
+                if (label != null && TryGetPageIndex(label, out labelPage) && labelPage == pageIndex)
+                    return label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All labels that open a page, in the order the user sees them. Hidden and disabled labels
+        /// are included, because one of them can still be the active label.
+        /// </summary>
+        private List<pLabel> GetMenuLabels() {
+            List<pLabel> labels = new List<pLabel>();
+            foreach (System.Windows.Forms.Control col in pnlLeftMenu.Controls) {
+                pLabel label = col as pLabel;
+                int labelPage;
+                if (label != null && TryGetPageIndex(label, out labelPage))
+                    labels.Add(label);
+            }
+            labels.Sort(CompareMenuPosition);
+            return labels;
+        }
+
+        private static int CompareMenuPosition(pLabel first, pLabel second) {
+            int result = first.Top.CompareTo(second.Top);
+            return result != 0 ? result : first.Left.CompareTo(second.Left);
+        }
+
         private void FormLoad(object sender, System.EventArgs e) {
             // Disabled when the license marks the installation as a school.
             cd0d038819162845c05bb3bc92d74f55e.Enabled = !GV.gv.LicenseInfo_1.IsSchool;
@@ -75,27 +121,15 @@
             c425fc3423aab2d642668319b70c6760d.Visible = DBSchema.ColumnExists("Company_id");
             c9fdc647f12d824ca0931295eb312bd5e.Visible = DBSchema.ColumnExists("Company_id");
 
-            // With headers hidden, pages change only through the left-menu labels, which set
-            // SelectedIndex.
+            // With headers hidden, pages change through the left-menu labels, pressed with the
+            // mouse or stepped through with the keys handled in ProcessCmdKey.
             tcSettings.HideTabs = true;
 
             if (lastOpenedPanelIndex != -1)
                 tcSettings.SelectedIndex = lastOpenedPanelIndex;
 
-            pLabel lblToSelect = null;
-
-            // Labels are matched by the text of their Tag, e.g. Tag "3" matches page 3. A control
-            // with a null Tag throws on ToString, and the empty catch skips it.
-            foreach (System.Windows.Forms.Control col in pnlLeftMenu.Controls) {
-                try {
-                    if (col.Tag.ToString() == tcSettings.SelectedIndex.ToString()) {
-
-                        lblToSelect = (pLabel)col;
-                        break;
-                    }
-                } catch {
-                }
-            }
+            // Labels are matched by the number in their Tag, e.g. Tag "3" matches page 3.
+            pLabel lblToSelect = FindMenuLabel(tcSettings.SelectedIndex);
 
             // With no match, a fixed label is pressed instead. Null event args are accepted
             // because pLabel_MouseDown never reads e.
@@ -130,16 +164,61 @@
         }
 
         /// <summary>
-        /// Pressing the active label again does nothing. Otherwise SetAllbtnLabelsUp clears the
+        /// A press with the mouse opens the label's page, the same way the keyboard does.
+        /// </summary>
+        private void pLabel_MouseDown(object sender, MouseEventArgs e) {
+            SelectMenuLabel(sender as pLabel);
+        }
+
+        /// <summary>
+        /// The pressed colour is what marks the active label.
+        /// </summary>
+        private static bool IsMenuLabelPressed(pLabel label) {
+            return label.ForeColor == GV.gv.DlgLeftNavigationPressed;
+        }
+
+        /// <summary>
+        /// Selecting the active label again does nothing. Otherwise SetAllbtnLabelsUp clears the
         /// previous label first, then this label is marked and its Tag, read as an integer, selects
         /// the page.
         /// </summary>
-        private void pLabel_MouseDown(object sender, MouseEventArgs e) {
-            if ((sender as pLabel).ForeColor != GV.gv.DlgLeftNavigationPressed) {
-                SetAllbtnLabelsUp();
-                (sender as pLabel).Font = new Font((sender as pLabel).Font, FontStyle.Bold);
-                (sender as pLabel).ForeColor = GV.gv.DlgLeftNavigationPressed;
-                tcSettings.SelectedIndex = Convert.ToInt32((sender as pLabel).Tag);
+        private void SelectMenuLabel(pLabel label) {
+            if (IsMenuLabelPressed(label))
+                return;
+
+            SetAllbtnLabelsUp();
+            label.Font = new Font(label.Font, FontStyle.Bold);
+            label.ForeColor = GV.gv.DlgLeftNavigationPressed;
+            tcSettings.SelectedIndex = Convert.ToInt32(label.Tag);
+        }
+
+        /// <summary>
+        /// Opens the nearest usable menu entry below (direction 1) or above (direction -1) the
+        /// active one, wrapping at the ends, and moves the focus to the page it opens.
+        /// </summary>
+        private void StepMenuPage(int direction) {
+            List<pLabel> labels = GetMenuLabels();
+            int index = labels.FindIndex(IsMenuLabelPressed);
+
+            // With no active label, -1 leads forward to the first entry and 0 leads back to the
+            // last one.
+            if (index < 0 && direction < 0)
+                index = 0;
+
+            for (int i = 0; i < labels.Count; i++) {
+                index = (index + direction + labels.Count) % labels.Count;
+                pLabel label = labels[index];
+                // The mouse cannot press such a label either.
+                if (!label.Visible || !label.Enabled)
+                    continue;
+                // Back at the active label: there is no other page to open.
+                if (IsMenuLabelPressed(label))
+                    return;
+
+                SelectMenuLabel(label);
+                // Controls on the other pages are not visible, so only the new page can take focus.
+                tcSettings.SelectNextControl(null, true, true, true, false);
+                return;
             }
         }
 
@@ -203,6 +282,24 @@
 
         #endregion
 
+        /// <summary>
+        /// The page keys are taken here, before the focused control or tcSettings can react to
+        /// them, so that the page never changes without the menu.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    StepMenuPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    StepMenuPage(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing) {
             // The designer container is disposed only on explicit disposal; the base class is
             // always called.
